When an option, container or property-list call reaches a directory object that lacks the matching ADSI interface, the adapter fails with a bare cast error. That error does not say which directory object was involved, so it is hard to act on when many objects are processed. The failure should identify the object and the kind of operation it cannot do. It should remain an InvalidCastException and keep the original error's details. Callers should also be able to ask the adapter beforehand whether each of the three kinds of call is supported. Calls that work today must behave the same.

The adapter presents one object through several interfaces, but the object behind it does not have to implement all of them. GetOption and SetOption cast AdsObject to IADsObjectOptions. Count, Filter, Hints and Delete cast it to IADsContainer. The nine property-list members cast it to IADsPropertyList. The comment in GetOption already says the cast throws InvalidCastException when the interface is missing, so the failure is a known outcome, just one that nobody has made readable.

The trouble is what that exception contains. It comes from the runtime, which knows types and interfaces but has no idea that the object has a directory path. Somebody who runs an operation over a long series of objects learns that some COM object could not be cast to some interface and nothing more. The adapter is the one layer that knows both the path and the operation, so it is the right place to combine them.

Take an adapter for LDAP://CN=Printer1,OU=Sales,DC=example,DC=com whose object has no IADsContainer. Reading Count today evaluates the cast in the getter, and the runtime's own InvalidCastException escapes without mentioning Printer1. With the new code the same read throws an InvalidCastException reading "The directory object 'LDAP://CN=Printer1,OU=Sales,DC=example,DC=com' does not support container operations (IADsContainer).", assuming the path object renders as that text. The runtime's exception travels along as InnerException.

Now take an organizational unit that does implement IADsContainer and holds four children. Today Count casts and returns whatever the container reports, say 4. Afterwards Count goes through a private Container property, which performs the same cast on the same object and returns the same 4. The success path gains a method call and a try block, and no extra request for an interface. Argument order and return values are untouched in every forwarding member.

I want one place where the cast happens instead of seventeen inline casts that would each need their own handler. A small generic method, GetAdsInterface, takes the interface as its type parameter and a word for the operations as its argument. Three private properties, ObjectOptions, Container and PropertyList, bind those two together. The forwarding members then read more plainly than they do now, and a future member on any of these interfaces gets the message for free.

The obvious shortcut is the as operator followed by a null test. I prefer not to use it inside the helper, because as turns every failed interface request into null and discards the reason. For a COM object that reason matters: a broken connection to a remote object can also surface as a failed cast, and the HRESULT in the runtime's text is the only hint. Casting, catching and wrapping keeps that hint in the inner exception.

The exception type stays InvalidCastException on purpose. NotSupportedException would arguably describe the situation better, but any code that already catches the cast error around these calls would silently stop catching it. Callers would notice a different Message and a populated InnerException, and nothing else. The PowerShell layer probably shows the message to the user as it stands, which is exactly where the path is useful.

AdsObject has to be read before the try block, not inside it. That property can open the object on first use, and opening runs code in the connection that might itself raise an InvalidCastException for unrelated reasons. If that were caught, the adapter would claim that the object lacks an interface when in truth it was never opened. Holding the result in a local first keeps open failures exactly as they come out now.

Building the message needs the path, and this is where the helper could do harm. An adapter created from an existing IADs may have no path yet, so the path has to come from the object's ADsPath, which is another COM call. If the object is unreachable, that call can throw a COMException, and it would replace the cast error the caller was meant to see. DescribePath therefore catches COMException and falls back to "(path unavailable)", so the type of the failure does not change.

When the path field is already set, DescribePath uses its ToString and touches no COM object at all. The provider already passes an AdsPath rendered that way as the source of a move, so that text is a usable path. After a move the field may hold the path the adapter was created with, which I still need to check, but for an error message the path the caller asked for is a reasonable thing to show.

Better text helps after the failure, but code that walks mixed objects should be able to avoid it. Today a caller has to reach through AdsObject and test the interface itself, which means knowing which interface stands behind which member. I add SupportsObjectOptions, SupportsContainer and SupportsPropertyList, each a plain is test on AdsObject. They are public beside Connection because the question belongs to the same consumers that make the calls.

Those properties have one limit worth stating in their comment: they read AdsObject, so the question may open the object just as the call itself would. They also answer false for any failed interface request, including one caused by a lost connection. That is acceptable for a query, since the forwarding member still throws with the full reason. I do not make the forwarding members consult them first, because that would request the interface twice and lose the inner exception.

The public and virtual surface stays as it is otherwise. The adapter nested in AdmConnection derives from this class and overrides members such as GetObject and Create, and those signatures are not affected. Whatever casts such overrides do on their own are probably still bare, and I leave them alone. The provider's GetPropertyItem call for ntSecurityDescriptor keeps its arguments and its result. The private accessors cannot clash with anything a subclass declares.

Tests can use a managed IADs fake, since the cast behaves the same way for non-COM objects. A fake implementing only IADs should make Count, GetOption and PropertyCount throw InvalidCastException with the fake's ADsPath and the interface name in the message and a non-null InnerException, and all three queries should be false. A second fake with every interface should pass each call through unchanged. A third, whose ADsPath throws COMException, should still yield InvalidCastException with the fallback text.

@@ -4,8 +4,10 @@
  * ways. It can be built from a path and open flags, in which case the object is opened through the
  * connection the first time AdsObject is read. It can also be built from an existing IADs, in
  * which case the path is read from that object when it is first needed. Copy, move, delete, child
- * lookup and creation, enumeration and path refresh are left to subclasses. Dispose releases the
- * COM object if one is held.
+ * lookup and creation, enumeration and path refresh are left to subclasses. An option, container
+ * or property-list call on an object without the matching interface fails with an
+ * InvalidCastException that names the object; the Supports properties answer that in advance.
+ * Dispose releases the COM object if one is held.
  */
 using System;
 using System.Collections;
@@ -127,14 +129,12 @@
 
 		public object GetOption(ADS_OPTION_ENUM flag)
 		{
-			// Each interface cast asks the COM object for that interface, and the cast throws
-			// InvalidCastException if the object does not implement it.
-			return ((IADsObjectOptions) AdsObject).GetOption(flag);
+			return ObjectOptions.GetOption(flag);
 		}
 
 		public void SetOption(ADS_OPTION_ENUM flag, Object value)
 		{
-			((IADsObjectOptions) AdsObject).SetOption(flag, value);
+			ObjectOptions.SetOption(flag, value);
 		}
 
 		#endregion
@@ -143,24 +143,24 @@
 
 		public int Count
 		{
-			get { return ((IADsContainer) AdsObject).Count; }
+			get { return Container.Count; }
 		}
 
 		public object Filter
 		{
-			get { return ((IADsContainer) AdsObject).Filter; }
-			set { ((IADsContainer) AdsObject).Filter = value; }
+			get { return Container.Filter; }
+			set { Container.Filter = value; }
 		}
 
 		public object Hints
 		{
-			get { return ((IADsContainer) AdsObject).Hints; }
-			set { ((IADsContainer) AdsObject).Hints = value; }
+			get { return Container.Hints; }
+			set { Container.Hints = value; }
 		}
 
 		public void Delete(string className, string relativeName)
 		{
-			((IADsContainer) AdsObject).Delete(className, relativeName);
+			Container.Delete(className, relativeName);
 		}
 
 		#endregion
@@ -169,47 +169,47 @@
 
 		public virtual int PropertyCount
 		{
-			get { return ((IADsPropertyList) AdsObject).PropertyCount; }
+			get { return PropertyList.PropertyCount; }
 		}
 
 		public virtual object Next()
 		{
-			return ((IADsPropertyList) AdsObject).Next();
+			return PropertyList.Next();
 		}
 
 		public virtual void Skip(int count)
 		{
-			((IADsPropertyList) AdsObject).Skip(count);
+			PropertyList.Skip(count);
 		}
 
 		public virtual void Reset()
 		{
-			((IADsPropertyList) AdsObject).Reset();
+			PropertyList.Reset();
 		}
 
 		public virtual object Item(object indx)
 		{
-			return ((IADsPropertyList) AdsObject).Item(indx);
+			return PropertyList.Item(indx);
 		}
 
 		public virtual object GetPropertyItem(string propItemName, ADSTYPEENUM typeArg)
 		{
-			return ((IADsPropertyList) AdsObject).GetPropertyItem(propItemName, typeArg);
+			return PropertyList.GetPropertyItem(propItemName, typeArg);
 		}
 
 		public virtual void PutPropertyItem(object varItem)
 		{
-			((IADsPropertyList) AdsObject).PutPropertyItem(varItem);
+			PropertyList.PutPropertyItem(varItem);
 		}
 
 		public virtual void ResetPropertyItem(object varData)
 		{
-			((IADsPropertyList) AdsObject).ResetPropertyItem(varData);
+			PropertyList.ResetPropertyItem(varData);
 		}
 
 		public virtual void PurgePropertyList()
 		{
-			((IADsPropertyList) AdsObject).PurgePropertyList();
+			PropertyList.PurgePropertyList();
 		}
 
 		#endregion
@@ -268,6 +268,25 @@
 			get { return connection; }
 		}
 
+		/// <summary>
+		/// The Supports properties tell whether the matching group of forwarding members can be
+		/// used. Like those members, they open the object if that has not happened yet.
+		/// </summary>
+		public bool SupportsObjectOptions
+		{
+			get { return AdsObject is IADsObjectOptions; }
+		}
+
+		public bool SupportsContainer
+		{
+			get { return AdsObject is IADsContainer; }
+		}
+
+		public bool SupportsPropertyList
+		{
+			get { return AdsObject is IADsPropertyList; }
+		}
+
 		public abstract void UpdateAdsPath();
 
 		public abstract PasswordSelfServiceOps GetPasswordSelfServiceOps(string objectPath);
@@ -278,6 +297,21 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		private IADsObjectOptions ObjectOptions
+		{
+			get { return GetAdsInterface<IADsObjectOptions>("option"); }
+		}
+
+		private IADsContainer Container
+		{
+			get { return GetAdsInterface<IADsContainer>("container"); }
+		}
+
+		private IADsPropertyList PropertyList
+		{
+			get { return GetAdsInterface<IADsPropertyList>("property list"); }
 		}
 
 		protected bool Disposed
@@ -315,6 +349,46 @@
 			{
 				typeDescriptor.GetPropertyDescriptor(property.Name)
 					.ValueProcessor.AddModificationToAdsObject(source, this, Connection);
+			}
+		}
+
+		/// <summary>
+		/// Casts the object to the given interface. If the cast fails, the exception names the
+		/// directory object and keeps the runtime's own error as the inner exception.
+		/// </summary>
+		private TInterface GetAdsInterface<TInterface>(string operations) where TInterface : class
+		{
+			// Read outside the try block, so that a failure to open the object is not reported as
+			// a missing interface.
+			IADs target = AdsObject;
+
+			try
+			{
+				return (TInterface) target;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					string.Format("The directory object '{0}' does not support {1} operations ({2}).",
+						DescribePath(), operations, typeof(TInterface).Name), ex);
+			}
+		}
+
+		private string DescribePath()
+		{
+			if (path != null)
+			{
+				return path.ToString();
+			}
+
+			try
+			{
+				return adsObject.ADsPath;
+			}
+			catch (COMException)
+			{
+				// The path only completes an error message and must not replace that error.
+				return "(path unavailable)";
 			}
 		}
 
